Installing a device file can silently achieve nothing. When a file yields several device descriptions and some, or even all, cannot be put into the device repository, the install still reports success and the reason is lost. Code that installs a device has no way to tell the user that only part of the file arrived. It should be possible to learn how many descriptions were installed and, for each one that was not, which it was, whether reading or adding it failed, and why. Existing calls must keep their result and stay silent about such failures.

The loop over `converter.DeviceDescriptionCount` handles each description in its own try block: it writes the description to a `MemoryStream`, rewinds it and passes it to `ImportDevice`. The catch below is empty and does not even name the exception. After the loop the method returns true, and its comment says this holds even if no description reached the repository. So true means "the file was imported by the converter", while a caller could easily take it for "the device is now available".

Carrying on after one bad description is sensible, because a file with three descriptions should not lose the two good ones. What is missing is any trace of the failure. The exception is at hand in the catch, with a message that probably says what is wrong, and it is dropped. The comment at `Sources[0]` names a particularly bad case: with no repository source every description fails the same way, and the result is still a plain true.

I don't want to alter what true means. Returning false when a description fails would change the answer for anyone calling `InstallDevice` with just a file name, and such callers probably branch on it. Showing a message box per failed description from inside the loop would be equally intrusive, since a file with many descriptions could raise a whole series of them. The information should go to whoever asks for it, and that caller decides how to present it.

So I add an overload of `InstallDevice` that hands back two more values: `nInstalled`, the number of descriptions added, and `failures`, a list with one text per description that failed. The existing one-argument method stays with its exact signature and calls the new one, discarding both values. I prefer that to optional parameters, which cannot be `out` and would also change the signature that a delegate or an already compiled caller binds to. The work itself lives in one method, so the two forms cannot drift apart.

A failure text is only useful if it points somewhere. There are two quite different steps in the loop: getting the description out of the converter, and adding it to the repository. The first suggests a problem with the device file, the second a problem with the repository. A local `bRead`, set once `GetDeviceDescription` has returned, lets the catch choose the right wording. I number descriptions from one in the text, since it is likely to end up in front of a user, while the index passed to the converter stays zero-based.

Take a file that yields three descriptions, where `ImportDevice` throws for the second with the message "Access denied". Today the first and third are added, the method returns true, and nothing mentions the second. With the new form the result is still true, `nInstalled` is 2, and `failures` holds the single text "Could not add device description 2 to the repository: Access denied". If the converter had thrown while writing that description instead, the text would be "Could not read device description 2: Access denied". The one-argument call returns true in both situations, as it does now.

Two edge cases deserve care. A converter that yields no descriptions gives true, zero installed and an empty list, which a caller can tell apart from a file whose descriptions all failed, where the list is not empty. And since both `out` values are set at the very top, before the converter exists, a caller that gets false because the converter or the file import failed sees zero and an empty list, never null. I leave those failures out of the list because, as the header comment says, they already show an error message of their own.

`nInstalled` goes up only after `ImportDevice` has returned, so it counts calls that finished without an exception. Whether `ImportDevice` can also refuse a description without throwing still has to be checked; the present code takes no notice of any such answer, and I keep it that way. Three comments need attention too: the header and the `Sources[0]` remark speak of failures being ignored or swallowed, which stops being the whole truth, and the one above the final return should point to the new values.

A test should pin down the mixed case first: three descriptions, the second failing, with the third still attempted, the count at 2 and one text naming number 2. Next come a failure in each of the two steps, to fix the wording, and an empty source list, where every description appears in `failures`. Finally, the one-argument form should return true for the mixed case without letting an exception out.

@@ -2,9 +2,12 @@
  * Imports a device description file through a converter from the environment's EDS converter
  * factory. Each description the converter yields is then added to the first source of the device
  * repository. Failing to create the converter or to import the file shows an error message and
- * returns false. A failure for a single description is ignored, and the method still returns true.
+ * returns false. A failure for a single description does not stop the others, and the method still
+ * returns true. Callers that need to know about such failures can use the overload that hands back
+ * the number of installed descriptions and a text for each one that failed.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Utilities;
 using System.IO;
 using _3S.ElreVia.DeviceObject;
@@ -13,8 +16,30 @@
 {
     public static class DeviceRepositoryHelper
     {
+        /// <summary>
+        /// Installs the device descriptions of a file. Failures of single descriptions are not
+        /// reported.
+        /// </summary>
         public static bool InstallDevice(string stFileName)
         {
+            int nInstalled;
+            IList<string> failures;
+            return InstallDevice(stFileName, out nInstalled, out failures);
+        }
+
+        /// <summary>
+        /// Installs the device descriptions of a file and tells what became of each of them.
+        /// </summary>
+        /// <param name="stFileName">The device description file to import.</param>
+        /// <param name="nInstalled">The number of descriptions added to the repository.</param>
+        /// <param name="failures">One text for each description that could not be read or added.
+        /// Never null; empty if the file itself could not be imported.</param>
+        /// <returns>True if the file was imported, even if single descriptions failed.</returns>
+        public static bool InstallDevice(string stFileName, out int nInstalled, out IList<string> failures)
+        {
+            nInstalled = 0;
+            failures = new List<string>();
+
             IDeviceDescriptionConverter converter = null;
             bool bOk = false;
 
@@ -53,10 +78,13 @@
 
             for (int i = 0; i < converter.DeviceDescriptionCount; i++)
             {
+                // Tells a failure of the converter from a failure of the repository.
+                bool bRead = false;
                 try
                 {
                     MemoryStream stream = new MemoryStream();
                     converter.GetDeviceDescription(i, stream);
+                    bRead = true;
                     // Rewinds the stream so that ImportDevice reads the description from its start
                     // rather than from where writing stopped.
                     stream.Position = 0;
@@ -64,16 +92,21 @@
                     string stFolder = Path.GetDirectoryName(stFileName);
 
                     // Sources[0] needs at least one repository source; any exception here is
-                    // swallowed like other per-description failures.
+                    // recorded like other per-description failures.
                     APEnvironment.DeviceRepository.ImportDevice(stream, APEnvironment.DeviceRepository.Sources[0], stFolder);
+                    nInstalled++;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    string stFormat = bRead
+                        ? "Could not add device description {0} to the repository: {1}"
+                        : "Could not read device description {0}: {1}";
+                    failures.Add(string.Format(stFormat, i + 1, ex.Message));
                 }
             }
 
             // Returns true once the file has been imported, even if no description reached the
-            // repository.
+            // repository. nInstalled and failures tell how many did and why the others did not.
             return true;
         }
     }
